There is no way to see what an export file holds before importing it. Today the only option is to run the import, which writes straight into the password repository. The installer should be able to report how many preferred passwords an export contains, given the export password, without changing any stored data. Users could then confirm, or notice an empty export, before committing to the import.

The handler offers three operations on an export archive: `ExportDatabase` writes it, `IsValidEncryptDb` checks the comment and the presence of the `PasswordManagerId` entry, and `ImportDatabase` opens it with a password. The last one hands the archive to `ImportPreferredPasswords`. That private method extracts the entry into a `MemoryStream`, rewinds it, and reads it as UTF-8. It deserializes the result into a `List<PreferredZipPassword>` and immediately calls `_preferredPasswordRepository.Import(pwd)`. Reading and importing live in one method, so nothing can look at the contents of an export without also applying them.

To fix this, I split that method. The extraction and deserialization move into a private static `ReadPreferredPasswords` that returns the list. `ImportPreferredPasswords` then only calls the repository with that list. A new public `CountExportedPasswords(path, password)` opens the archive the same way `ImportDatabase` does, sets the password, reads the list and returns its count. I considered extending `IsValidEncryptDb` to take a password and return more, but it has no password parameter today and existing callers rely on its boolean answer. Changing its signature would break them. I also considered making `ImportDatabase` return a count, but callers test its `bool` result, so that would break them too. A separate read-only method leaves every current call untouched and reuses the exact rewind-and-decode logic, so the two paths cannot drift apart.

There are a few edge cases. If the repository returned null at export time, the serialized payload is probably a null document, and deserializing it likely yields null. The new method reports 0 in that case instead of throwing. With a wrong password, the extraction of the encrypted entry probably fails inside the zip library just as it does during import, and I let that exception surface unchanged rather than guessing a count. The method does not touch `_preferredPasswordRepository`, so it also works on a handler constructed with a null repository, the same way `IsValidEncryptDb` does. The rewind comment stays with the extraction code it describes, so it remains true.

For example, take an archive exported with "Zip#Pass1" from a repository holding three preferred passwords. Today the only way to learn that it holds three is to call `ImportDatabase(file, "Zip#Pass1")`, which returns true and has already imported them. With the change, `CountExportedPasswords(file, "Zip#Pass1")` returns 3 and the repository is unchanged. A later `ImportDatabase` behaves exactly as before. An export made from an empty repository gives 0.

A test should export a known number of entries and assert that the count matches. It should then confirm that the repository contents are unchanged until `ImportDatabase` is called. It should also check that a wrong password throws rather than returning a number. The existing import round-trip tests must keep passing, since the import path now only goes through the shared reader.

@@ -73,6 +73,11 @@
 
         private void ImportPreferredPasswords(ZipArchive zipFile)
         {
+            _preferredPasswordRepository.Import(ReadPreferredPasswords(zipFile));
+        }
+
+        private static List<PreferredZipPassword> ReadPreferredPasswords(ZipArchive zipFile)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 zipFile[PasswordManagerId].ExtractToStream(ms);
@@ -80,8 +85,7 @@
                 // string.
                 ms.Position = 0;
                 var serializedPasswords = new StreamReader(ms, Encoding.UTF8).ReadToEnd();
-                var pwd = SerializationUtils.DeserializeObject<List<PreferredZipPassword>>(serializedPasswords);
-                _preferredPasswordRepository.Import(pwd);
+                return SerializationUtils.DeserializeObject<List<PreferredZipPassword>>(serializedPasswords);
             }
         }
 
@@ -112,5 +116,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns how many preferred passwords an export file holds, without importing them.
+        /// The password must be the one used at export.
+        /// </summary>
+        public int CountExportedPasswords(string path, string password)
+        {
+            using (var zipFile = new ZipArchive(path, ArchiveOpenMode.Open))
+            {
+                zipFile.Password = password;
+                var pwd = ReadPreferredPasswords(zipFile);
+                return pwd == null ? 0 : pwd.Count;
+            }
+        }
     }
 }
